The rocket's climb and wobble depend on the frame rate. Speed grows by a fixed step each frame, and the wobble turns a fixed angle each frame. On fast machines the rocket speeds up sooner and shakes harder than on slow ones. The speed can also pass max_speed. Launches should look the same at any frame rate and stop accelerating exactly at max_speed.

While the rocket is alive, Update does `speed += forward` once per frame until `speed < max_speed` no longer holds. It then rotates by `angle + anglex * Time.deltaTime` on x and z. Only the drift parts are scaled by deltaTime. The triangle-wave `angle` of up to 1.2 degrees, and the whole acceleration, are applied once per frame. So both run twice as fast at 120 fps as at 60 fps. The existing comments even call this out. The step can also overshoot the cap. With forward 0.3 and max_speed 20, 66 steps give 19.8, which is still below the cap, so one more step lands on 20.1.

The obvious fix is to multiply forward by Time.deltaTime. That would turn forward into a per-second rate. The scene sets forward to 0.5, which would then mean a crawl of 0.5 units per second squared instead of the present feel. I keep the meaning "per frame" but tie it to a reference rate of 60 fps through a new constant. The step becomes `forward * REFERENCE_FPS * Time.deltaTime`. The existing tuning is unchanged at 60 fps and no longer drifts elsewhere. For the wobble I scale `angle` by the same constant, which makes it degrees per second (±72). I then multiply the whole `angle + anglex` sum by deltaTime, so both terms share one unit. The speed update is wrapped in `Mathf.Min(..., max_speed)` so it stops exactly at the cap.

The examples follow from this. With forward 0.5 at 30 fps, speed gains 0.5 per frame today, which is 15 per second. With the new lines it gains 0.5 × 60 / 30 = 1 per frame, which is 30 per second, the same as at 60 fps. At 144 fps today gives 72 per second and the new lines give 30. The forward 0.3 case above now ends at 20 instead of 20.1. The drift from anglex and anglez behaves exactly as before. Translate is untouched.

The comments describing per-frame growth and the unscaled wobble become false, so I rewrite them. A test should step Update with fixed deltaTime values of 1/30 and 1/120 and check that speed after one second matches. It should also check that speed never exceeds max_speed.

@@ -14,6 +14,9 @@
     [SerializeField]
     private float max_speed;
     float angle;
+    // forward and the wobble are tuned per frame at this frame rate; Update scales them by
+    // deltaTime against it so the flight looks the same at any frame rate.
+    private const float REFERENCE_FPS = 60f;
 
     [SerializeField]
     private float forward = 0.1f;
@@ -104,21 +107,22 @@
                 }
                 LifeTime -= Time.deltaTime;
 
-                // Speed grows by forward per frame, not per second, until it reaches or slightly
-                // passes max_speed. Example: with forward 0.1 and max_speed 20, full speed comes
-                // after 200 frames.
+                // Speed grows by forward per frame at REFERENCE_FPS, scaled by deltaTime so the
+                // climb takes the same time at any frame rate, and stops exactly at max_speed.
+                // Example: with forward 0.1 and max_speed 20, full speed comes after 200 frames'
+                // worth of time, about 3.3 seconds.
                 if (speed < max_speed)
                 {
-                    speed += forward;
+                    speed = Mathf.Min(speed + forward * REFERENCE_FPS * Time.deltaTime, max_speed);
                 }
-                // PingPong over 0.2 makes a triangle wave, so angle swings between 1.2 and -1.2
-                // degrees. It is applied each frame without deltaTime, while the drift is scaled
-                // by deltaTime.
-                angle = (0.1f - Mathf.PingPong(Time.time, 0.2f)) * 12;
+                // PingPong over 0.2 makes a triangle wave, so angle swings between 72 and -72
+                // degrees per second, which is 1.2 degrees per frame at REFERENCE_FPS. It is
+                // scaled by deltaTime together with the drift.
+                angle = (0.1f - Mathf.PingPong(Time.time, 0.2f)) * 12 * REFERENCE_FPS;
                 // Moves along the rocket's own y axis, which points wherever the tilts have turned
                 // it.
                 transform.Translate(0, speed * Time.deltaTime, 0);
-                transform.Rotate(angle + anglex * Time.deltaTime, 0, angle + anglez * Time.deltaTime);
+                transform.Rotate((angle + anglex) * Time.deltaTime, 0, (angle + anglez) * Time.deltaTime);
             }
             if (LifeTime <= 0 && !stop)
             {
